The run tests check the game's number rules only away from their edges. The continue price is checked against a fresh, empty purse and against a purse far above or below the price. The stamina bar is never shown landing exactly on its cap or its floor. The star segments are checked mostly through the combo label rather than the level, and nothing shows what happens to the coin count after a stumble. An off-by-one in any of these comparisons would pass unnoticed. The tests should pin each rule at its exact boundary.

The run tests already describe the numeric rules in their own comments. Star segments take 20, 40 and 80 more coins and add 100, 250 and 500. A continue costs 100 × (continues + 1) coins. A stamina pickup fills up to 60, and a stumble takes 6 off and never goes below 0. The assertions around those comments only probe points well inside each range, so a rule that compares with the wrong operator, or counts one coin too many, would still pass.

Take the continue purse first. ContinuePriceGrowsWithEachContinue only asserts that `canContinue()` is false for a fresh purse. ContinueCostsMoreEachTime shows that 150 coins pay for the first continue and 50 do not pay for the second. Neither test touches the point where the purse equals the price. If `canContinue` compared with `>` instead of `>=`, a purse of exactly 100 would be refused and no test would notice. I want a theory that sets `PlayerData.currency` to the price less one and then to the price, after 0, 1 and 3 continues, and expects false and then true. The continues are counted with `Gc.continueGame()` in the same way the existing price theory does, so the price is whatever the game reports after them.

That theory tests the predicate, but the player meets the rule through the Continue button. So I also add an end-to-end theory that mirrors ContinueCostsMoreEachTime. The runner dies at the first barrier after "wait 12". The purse is then 99 or 100, and the test clicks Continue. With 100 the run resumes and the purse shows "purse: coins 0". With 99 it stays in askForContinue and shows "purse: coins 99". I deliberately show straight after the click, with no wait, as the refused case in the existing test does. That way an askForContinue screen with a timer cannot change state under the assertion. The resumed case is checked as "no longer askForContinue" rather than "playing", because the state right after the click may be a countdown. PlayerData.currency is asserted with an int literal, as the existing test does.

The price theory itself gets one more coin row, (Coin, 2, 300). The comment already states 100 × (continues + 1), but its examples skip 2, and the row fills the gap between 1 and 3. I keep the gem rows as they are. The comment pins only 1 after none and 3 after five, and I do not want to guess the curve in between. The inline comment gains "2 → 300" so it still lists every coin row.

For stamina the theory has three rows: 10 + 20 = 30, then 24; 50 + 20 capped at 60, then 54; and 3 with nothing picked, which floors at 0. None of them lands exactly on 60 or exactly on 0. I add (40, 20, 60, 54), where the pickup reaches the cap with nothing to spare. I add (6, 0, 6, 0), where the stumble takes the bar to exactly zero. And I add (60, 0, 60, 54), a full bar that stumbles. With these, a cap written as `> 60` or a floor written as `< 0` still matches the stated rule, while a rule that subtracted from the capped value incorrectly, or clamped at the wrong bound, would fail. The float values are exact in binary, so `Assert.Equal` on floats stays safe. The comment above the theory and the one inside it both gain these examples.

The star segment test is the biggest gap. After 39 more coins it checks that the level is still 1. After one more it checks only the label "+250", not that the level became 2. Then it jumps 80 coins and checks level 3. So it never shows that the third segment needs exactly 80 more rather than, say, 75. I make the level checks explicit: level 2 after the 60th coin, still 2 after 79 more, and 3 on the 80th. The existing tail, another 80 coins staying at 3, is kept unchanged.

The test ends by stumbling and asserting that the level is 0. It does not show whether the coin count toward the next segment also starts over. CoinsRaiseTheStarSegmentUntilAStumble already sees StarBar drop to 0 after a stumble during a real run. That suggests the count is reset too, and the test name says the coins raise the segment "until a stumble". So after the stumble I add 19 coins and expect level 0, then one more and expect level 1 with the label "+100". That label check matters. Before the stumble the label reads "+500", so seeing "+100" again proves that the first segment fired afresh rather than the label being left over.

Here is one example under the present lines. In the star segment test, a game that promoted to level 3 at 75 extra coins would pass: the only checks after the 80-coin step are level 3 and the label "+500". Under the new lines, the check after 79 coins expects level 2 and fails.

A second example uses the purse. A `canContinue` written as `currency > price` passes today for the fresh purse (0 > 100 is false). Under the new theory, with a purse of 100 and no continues, it returns false where true is expected.

Some edge cases need care. The direct price theory calls `continueGame()` outside a real death, as the existing theory does. I rely only on it counting continues, not on it charging the purse, because in ContinueCostsMoreEachTime the charge is seen through the click. The click theory uses a fresh Play, so its purse starts at whatever I set. In ContinueCostsMoreEachTime the purse after the continue is 150 − 100 with the run's coins not yet added, so "purse: coins 0" after paying 100 follows from the same behaviour. The stumble in the star test happens outside a run, which the existing test already does.

Nothing outside this test file changes. The helpers Figure, Shows and Coins stay as they are, and every existing assertion keeps its strength. The new cases only add checks at the exact edges of the rules the comments already state.

@@ -224,6 +224,25 @@
 		Assert.Equal(50, PlayerData.currency);
 	}
 
+	// The first continue costs 100: a purse of exactly 100 pays it and is left empty, one coin
+	// short and the click does nothing.
+	[Theory]
+	[InlineData(99, false, 99)]
+	[InlineData(100, true, 0)]
+	public void FirstContinueNeedsTheWholeHundred(int purse, bool resumes, int left)
+	{
+		Play p = new Play();
+		p.Run("wait 2");
+		PlayerData.currency = purse;
+		string asked = p.Run("click TapToStart", "wait 12", "show");
+		Assert.Contains("state: askForContinue", asked);
+		// Shown straight after the click, so the refused run is still asking.
+		string after = p.Run("click Continue", "show");
+		Assert.Contains("purse: coins " + left, after);
+		Assert.Equal(left, PlayerData.currency);
+		Assert.Equal(resumes, !after.Contains("state: askForContinue"));
+	}
+
 	[Fact]
 	public void ConsumablesShowAtTheStartAndAreUsedUp()
 	{
@@ -404,20 +423,30 @@
 		Coins(39);
 		Assert.Equal(1, Gc.starSegmentLevel);
 		Coins(1);
+		Assert.Equal(2, Gc.starSegmentLevel);
 		Assert.Equal("+250", Gc.uiLabel_ComboSoreAdd.text);
-		Coins(80);
+		Coins(79);
+		Assert.Equal(2, Gc.starSegmentLevel);
+		Coins(1);
 		Assert.Equal(3, Gc.starSegmentLevel);
 		Assert.Equal("+500", Gc.uiLabel_ComboSoreAdd.text);
 		Coins(80);
 		Assert.Equal(3, Gc.starSegmentLevel);
-		// A stumble resets the segment level to 0.
+		// A stumble resets the segment level to 0, and the count starts over: the first segment
+		// again takes 20 coins and adds 100.
 		Gc.playerEvent(PlayerController.playerEventType.playerStumbled, Gc.playerController);
 		Assert.Equal(0, Gc.starSegmentLevel);
+		Coins(19);
+		Assert.Equal(0, Gc.starSegmentLevel);
+		Coins(1);
+		Assert.Equal(1, Gc.starSegmentLevel);
+		Assert.Equal("+100", Gc.uiLabel_ComboSoreAdd.text);
 	}
 
 	[Theory]
 	[InlineData(CurrencyType.Coin, 0, 100)]
 	[InlineData(CurrencyType.Coin, 1, 200)]
+	[InlineData(CurrencyType.Coin, 2, 300)]
 	[InlineData(CurrencyType.Coin, 3, 400)]
 	[InlineData(CurrencyType.Gem, 0, 1)]
 	[InlineData(CurrencyType.Gem, 5, 3)]
@@ -426,13 +455,32 @@
 		Play p = new Play();
 		p.Run("wait 1");
 		Gc.continueCurrencyType = currency;
-		// The coin price is 100 × (continues + 1): 0 → 100, 1 → 200, 3 → 400. The gem price is 1
+		// The coin price is 100 × (continues + 1): 0 → 100, 1 → 200, 2 → 300, 3 → 400. The gem price is 1
 		// after none and 3 after five.
 		for (int i = 0; i < continues; i++)
 			Gc.continueGame();
 		Assert.Equal(price, Gc.getContinuePrice());
 		// A fresh purse cannot pay either price.
 		Assert.False(Gc.canContinue());
+	}
+
+	// A purse of exactly the coin price can continue; one coin less cannot.
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(1, 200)]
+	[InlineData(3, 400)]
+	public void ContinueNeedsTheWholeCoinPrice(int continues, int price)
+	{
+		Play p = new Play();
+		p.Run("wait 1");
+		Gc.continueCurrencyType = CurrencyType.Coin;
+		for (int i = 0; i < continues; i++)
+			Gc.continueGame();
+		Assert.Equal(price, Gc.getContinuePrice());
+		PlayerData.currency = price - 1;
+		Assert.False(Gc.canContinue());
+		PlayerData.currency = price;
+		Assert.True(Gc.canContinue());
 	}
 
 	// A coin with the magnet on and a mega coin by power-up level.
@@ -457,16 +505,21 @@
 	}
 
 	// A stamina pickup fills up to staminaPerGame (60), a stumble takes a tenth of it down to no less than 0.
+	// The edges count too: a pickup that lands on 60 exactly, and a stumble that leaves exactly 0.
 	[Theory]
 	[InlineData(10f, 20f, 30f, 24f)]
 	[InlineData(50f, 20f, 60f, 54f)]
+	[InlineData(40f, 20f, 60f, 54f)]
+	[InlineData(60f, 0f, 60f, 54f)]
 	[InlineData(3f, 0f, 3f, 0f)]
+	[InlineData(6f, 0f, 6f, 0f)]
 	public void StaminaStaysWithinTheBar(float start, float pickup, float picked, float stumbled)
 	{
 		Play p = new Play();
 		p.Run("wait 1");
 		Gc._CurrentStamina = start;
-		// 10 + 20 is 30, less 6 is 24; 50 + 20 caps at 60, less 6 is 54; 3 − 6 floors at 0.
+		// 10 + 20 is 30, less 6 is 24; 50 + 20 caps at 60, less 6 is 54; 40 + 20 is 60 exactly;
+		// a full bar of 60 less 6 is 54; 3 − 6 floors at 0; 6 − 6 is exactly 0.
 		Gc.powerupEvent(PowerupsController.PowerupType.Stamina, Vector3.zero, pickup);
 		Assert.Equal(picked, Gc._CurrentStamina);
 		Gc.playerEvent(PlayerController.playerEventType.playerStumbled, Gc.playerController);
